When the glaive's scene is set up incompletely, it fails with bare NullReferenceExceptions that do not say what is missing. This happens when there is no object named GameManager, no object tagged SFX, no Rigidbody2D, a hit target without a HitScript, or no bloodshot prefab. Worse, an exception in the middle of a contact skips the rest of that contact's handling. A bubble is not destroyed, or a hit never starts the slow motion.

Each missing piece should be reported clearly, naming what is missing and where. The glaive should keep doing every part of its job that does not depend on the missing piece.

In Awake the glaive looks up three things. It finds the manager with GameObject.Find("GameManager"), the sfx object with FindGameObjectWithTag("SFX"), and its own Rigidbody2D. Nothing checks the results. The bloodshot prefab is a public field that is only used at hit time. Every later use dereferences these directly, so any gap in the scene shows up as a NullReferenceException at the point of use. That exception names neither the glaive nor the thing that is missing.

The bigger problem is where those exceptions land. In the Juliet/Romeo branch, GetComponent<HitScript>().Hit() comes after gameover is set but before Time.timeScale = 0.2f. In the Bubble branch, sfx.GetComponent<SFXArrayScript>().PlaySFX(6) comes before Destroy(other.gameObject) and the deactivation. So a missing HitScript means the slow motion never starts. A missing SFX object means the bubble survives and the glaive keeps flying.

Take a glaive touching a Romeo that has no HitScript. Today the bloodshot spawns, gameover becomes true, "glaive hit" prints, and then the call throws. The timeScale stays at 1. After the change, the HitScript lookup is kept in a local. If it is null, an error names the object and its tag, and the timeScale still becomes 0.2f. Similarly, a Bubble contact with no SFX-tagged object throws today and leaves both objects alive. After the change, it logs a warning, destroys the bubble and deactivates the glaive just as it would with sound.

I want reporting close to where each piece is used, not a single check at startup. The bloodshot prefab is the clearest case. The program adds GlaiveScript with AddComponent and assigns bloodshot in the same statement. Awake, and OnEnable too, run inside AddComponent, before that assignment. An Awake check on bloodshot would therefore warn falsely for a correctly built glaive. So bloodshot is checked only in the hit branch. If it is missing, the instantiate is skipped with a warning and the rest of the hit proceeds.

For manager and sfx I do add early notices in Awake, because a missing scene object is easier to spot at load than at the first contact. They are warnings, not errors, for two reasons. A test harness probably builds partial scenes, and Unity's test runner treats unexpected logged errors as failures. A scene without a GameManager is still playable until the first hit. Errors are kept for the places that throw today: the HitScript call, the scene load after gameover, and the AddForce in OnEnable. Logging an error there is never worse than the exception it replaces.

In the gameover Boundary branch, Time.timeScale = 1 stays first and unconditional, so normal speed comes back even when loading fails. The GameManager component is then fetched only if manager is not null. If it is absent, an error says that scene 5 cannot be loaded and why, instead of throwing on manager.GetComponent. In OnEnable the position is still set. If rb2d is null, the method logs an error naming the glaive and returns before AddForce, instead of throwing on every enable.

I considered adding RequireComponent for the Rigidbody2D. It would change how the component is added in the editor and at runtime. Callers that add GlaiveScript to a bare object would silently get a body they did not configure. That is a behavioural change the task does not ask for, so an explicit message is the smaller step. Nothing public changes. bloodshot, xMaxForce and yMaxForce keep their names and defaults. The Boundary and Bubble branches keep their order and conditions, and the scene index stays 5.

Tests should cover four cases. A Romeo without HitScript still ends up with timeScale at 0.2 and an error naming it. A Bubble contact without an SFX object destroys the bubble and deactivates the glaive. A gameover Boundary contact without a GameManager restores timeScale to 1 and logs an error instead of throwing. A glaive built the way the program builds it should produce no bloodshot warning at enable time.

@@ -22,6 +22,12 @@
         manager = GameObject.Find("GameManager");
         sfx = GameObject.FindGameObjectWithTag("SFX");
         rb2d = GetComponent<Rigidbody2D>();
+
+        if (manager == null)
+            Debug.LogWarning("GlaiveScript could not find an object named 'GameManager'; the round cannot end after a hit.", this);
+
+        if (sfx == null)
+            Debug.LogWarning("GlaiveScript could not find an object tagged 'SFX'; bubble hits will be silent.", this);
 	}
 
     void OnEnable()
@@ -48,6 +54,12 @@
 
         transform.position = new Vector3(xStartPos, yStartPos, 0);
         Vector2 forceToAdd = new Vector2(xForce, yForce);
+        if (rb2d == null)
+        {
+            Debug.LogError("GlaiveScript on '" + name + "' has no Rigidbody2D, so it cannot be launched.", this);
+            return;
+        }
+
         rb2d.AddForce(forceToAdd, ForceMode2D.Impulse);
     }
 
@@ -65,14 +77,21 @@
         if (other.gameObject.tag == "Juliet" || other.gameObject.tag == "Romeo")
         {
 
-            Instantiate(bloodshot, transform.position, Quaternion.identity);
+            if (bloodshot != null)
+                Instantiate(bloodshot, transform.position, Quaternion.identity);
+            else
+                Debug.LogWarning("GlaiveScript hit '" + other.name + "' but has no bloodshot prefab assigned.", this);
 
             // From here on, a Boundary contact ends the round instead of recycling the glaive.
             gameover = true; 
 
             print("glaive hit");
 
-            other.gameObject.GetComponent<HitScript>().Hit();
+            HitScript hitScript = other.gameObject.GetComponent<HitScript>();
+            if (hitScript != null)
+                hitScript.Hit();
+            else
+                Debug.LogError("GlaiveScript hit '" + other.name + "' tagged " + other.gameObject.tag + ", but it has no HitScript.", other);
                
             // This slow motion lasts until the gameover Boundary branch sets timeScale back to 1.
             Time.timeScale = 0.2f;
@@ -93,12 +112,20 @@
 
             Time.timeScale = 1;
 
-            manager.GetComponent<GameManager>().LoadSceneByIndex(5);
+            GameManager gameManager = manager != null ? manager.GetComponent<GameManager>() : null;
+            if (gameManager != null)
+                gameManager.LoadSceneByIndex(5);
+            else
+                Debug.LogError("GlaiveScript cannot load scene 5 after the hit: no GameManager component on an object named 'GameManager'.", this);
         }  
 
         if(other.gameObject.tag == "Bubble")
         {
-            sfx.GetComponent<SFXArrayScript>().PlaySFX(6);
+            SFXArrayScript sfxArray = sfx != null ? sfx.GetComponent<SFXArrayScript>() : null;
+            if (sfxArray != null)
+                sfxArray.PlaySFX(6);
+            else
+                Debug.LogWarning("GlaiveScript cannot play the bubble sound: no SFXArrayScript on an object tagged 'SFX'.", this);
             Destroy(other.gameObject);
 
             // After a hit the glaive must still reach a boundary to end the game.
